Choosing a language today also fixes the region used for formatting. Someone who reads English and lives in the United Kingdom gets United States dates and numbers as soon as the language is set, because each language brings exactly one culture with it. Callers should be able to say which regional culture the user prefers when they set the language, for the current context or the current thread, and have dates and numbers follow it. Translated texts must keep coming from the supported culture, a region from another language must not be mixed in, and existing calls must behave as before.

Both setters take only a LanguageType, turn it into a CultureInfo through ConvertToCultureInfo, and assign that one object to the formatting culture and to the UI culture. The comment in SetCurrentLanguage gives the reason: formatting and resource lookup should be in the same language. That goal is sound, but the code enforces something stricter, namely the same region as well. A caller who knows that the user wants British dates has no way to say so.

The two properties have different jobs, and that points to the solution. CurrentCulture drives dates and numbers, where the region matters a great deal. CurrentUICulture drives resource lookup, where only the supported culture is certain to be what the translations are prepared for. So I let the region reach the first and leave the second on the culture that ConvertToCultureInfo returns. Putting the regional culture in both would be shorter, but resources stored under the specific supported culture would then probably be missed for other regions, and the user would drop to fallback texts.

An optional regionalCulture parameter on each setter suits this better than a separate pair of methods, since setting the language and choosing its format belong to one step. The request middleware calls SetCurrentLanguage with just a cast language value, and that call still compiles and still means the same thing. The one form that would not survive is a setter passed as a delegate taking a single LanguageType, because optional parameters do not apply there; I expect no such use, but it is worth a search.

The region cannot be accepted blindly. If the language is English and the region is fr-CA, month names would come out in French in the middle of English text, which is exactly the mixture the existing comment guards against. I therefore compare TwoLetterISOLanguageName on the two cultures and keep the language's own culture when they differ. The invariant culture falls out by the same comparison. A neutral culture such as "en" passes the language test but names no region, so I reject it separately through IsNeutralCulture. Ignoring an unsuitable region, rather than throwing, is right here because it is a preference and the language still has a perfectly good default.

Take English with en-GB and the fifth of March 2024 in the short date pattern. Under the present lines the only possible call passes English, CurrentCulture becomes en-US, and the date reads 3/5/2024. With the regional culture supplied, CurrentCulture becomes en-GB and the date reads 05/03/2024, while CurrentUICulture is still en-US. With English and fr-CA, the languages "en" and "fr" differ, so CurrentCulture ends up as en-US, just as it does without any region.

The decision sits in one private helper shared by both setters, so the context and thread variants cannot drift apart. It receives the culture that has already been resolved instead of the language type. That way it creates no second CultureInfo, and when no region applies both properties still hold the same object as they do now.

Failure order matters in the thread setter, whose comment promises that a bad value leaves the thread as it was. ConvertToCultureInfo still runs before either assignment, so an unsupported language throws at the same point whatever region comes with it. The helper only reads properties and returns one of its two arguments, so calling it between the assignments adds no new way to stop halfway. Reading the thread language back goes through the thread's CurrentUICulture, so a regional format does not disturb it.

Tests should pin down four cases for each setter: no region, giving en-US in both properties for English; en-GB with English, giving en-GB for formatting and en-US for the UI; fr-CA with English, giving en-US in both; and neutral "en", also giving en-US in both. One more should pass an undefined language value together with a valid region and check that InvalidOperationException is thrown and neither culture has moved. Each test has to restore the previous cultures afterwards, since they outlive the call.

@@ -176,14 +176,15 @@
     /// Change current language (<see cref="CultureInfo.CurrentCulture"/> and <see cref="CultureInfo.CurrentUICulture"/>)
     /// </summary>
     /// <param name="languageType">Language type</param>
+    /// <param name="regionalCulture">Regional culture for dates and numbers (e.g. "en-GB"), ignored if it is not in the given language (optional)</param>
     /// <exception cref="InvalidOperationException">Culture not supported</exception>
-    public static void SetCurrentLanguage(LanguageType languageType)
+    public static void SetCurrentLanguage(LanguageType languageType, CultureInfo? regionalCulture = null)
     {
         var cultureInfo = ConvertToCultureInfo(languageType);
 
-        // Setting both keeps formatting (CurrentCulture) and resource lookup (CurrentUICulture) in
-        // the same language.
-        CultureInfo.CurrentCulture = cultureInfo;
+        // Formatting (CurrentCulture) may follow the region, while resource lookup
+        // (CurrentUICulture) always uses the supported culture; both stay in the same language.
+        CultureInfo.CurrentCulture = GetFormatCulture(cultureInfo, regionalCulture);
         CultureInfo.CurrentUICulture = cultureInfo;
     }
 
@@ -191,14 +192,15 @@
     /// Change current <see cref="Thread.CurrentThread"/> language (<see cref="Thread.CurrentCulture"/> and <see cref="Thread.CurrentUICulture"/>)
     /// </summary>
     /// <param name="languageType">Language type</param>
+    /// <param name="regionalCulture">Regional culture for dates and numbers (e.g. "en-GB"), ignored if it is not in the given language (optional)</param>
     /// <exception cref="InvalidOperationException">Culture not supported</exception>
-    public static void SetCurrentThreadLanguage(LanguageType languageType)
+    public static void SetCurrentThreadLanguage(LanguageType languageType, CultureInfo? regionalCulture = null)
     {
         // Throws before any culture is changed, so a bad value leaves the thread as it was.
         var cultureInfo = ConvertToCultureInfo(languageType);
 
         Thread.CurrentThread.CurrentUICulture = cultureInfo;
-        Thread.CurrentThread.CurrentCulture = cultureInfo;
+        Thread.CurrentThread.CurrentCulture = GetFormatCulture(cultureInfo, regionalCulture);
     }
 
     /// <summary>
@@ -220,4 +222,23 @@
     {
         return ConvertToLanguageType(Thread.CurrentThread.CurrentUICulture, null);
     }
+
+    /// <summary>
+    /// Get the culture to use for formatting dates and numbers
+    /// </summary>
+    /// <param name="languageCulture">Supported culture of the language</param>
+    /// <param name="regionalCulture">Preferred regional culture</param>
+    /// <returns>Regional culture if it is a region of the same language, otherwise the supported culture</returns>
+    private static CultureInfo GetFormatCulture(CultureInfo languageCulture, CultureInfo? regionalCulture)
+    {
+        // A neutral culture such as "en" names no region.
+        if (regionalCulture == null || regionalCulture.IsNeutralCulture)
+            return languageCulture;
+
+        // A region of another language would put, for example, French month names in English text.
+        if (regionalCulture.TwoLetterISOLanguageName != languageCulture.TwoLetterISOLanguageName)
+            return languageCulture;
+
+        return regionalCulture;
+    }
 }
